The gauge's fallback data table and empty state break down when the data is incomplete. If a series has fewer values than there are labels, rendering throws an out-of-range exception and the whole figure fails. When there is nothing to show, the canvas is still described by an essentially empty table. The "no data" status is not linked to the canvas at all. A value that sits past the last label also counts as data even though the table never shows it.

The gauge should render with short series, leaving the missing cells empty. It should only report having data when the table actually shows a value. When it has no data, the canvas should be described by the status message rather than the empty table, so screen reader users hear why the gauge is blank.

The component renders a figure in three parts: a caption, a canvas and a collapsible fallback table, all tied together by ids built from Id. The canvas has role img, is labelled by the "-summary" figcaption and is described by the "-table" table. The table has one row per entry in Data.Labels and one column per series. Each body cell comes from FormatValue(series.Values[row]). After the details block, a paragraph with role status and the "NoData" text appears when Data.Labels is empty or when every value in every series is null.

The first weakness is in the body loop. Its comment admits that every series' Values needs at least Data.Labels.Count entries, but nothing enforces that. With Labels ["A", "B"] and one series holding [7], the first row renders 7, and the second row asks for series.Values[1]. That throws an out-of-range exception in the middle of BuildRenderTree, so the chart cannot render at all. Ragged data is an easy state to reach, for example when one series has fewer readings than another. A fallback table that exists for accessibility should not be the thing that takes the page down.

The second weakness is how the empty state relates to the canvas. When the status paragraph appears, it has no id, and the canvas's aria-describedby still names the "-table" table. Take Labels ["Speed"] with one series holding [null]. Today the canvas is labelled by the summary and described by a table whose caption repeats that same summary and whose single cell is a formatted null. The "NoData" text sits in a separate live region that nothing on the canvas refers to. Someone focused on the gauge image hears the summary twice and never learns that there is nothing to display.

The third weakness is in the emptiness test. It runs All over every entry of every series, including entries past Data.Labels.Count that the table never renders. Labels ["A"] with one series holding [null, 5] therefore counts as having data. The table shows only row A with an empty cell, and no status appears. The check and the table disagree about what is visible.

I will settle the question once, before any markup is written. I take labelCount from Data.Labels.Count. A hasData flag is true when labelCount is above zero and at least one series has a non-null value among its first labelCount entries, which I read with Take(labelCount). Everything downstream reads this flag instead of recomputing its own answer. Take already stops at the end of a short series, so the check cannot fail on ragged input. System.Linq is already imported for All, so Any, Take and ElementAtOrDefault need nothing new.

For the ragged cells, I use series.Values.ElementAtOrDefault(row) in place of the indexer. Values holds nullable numbers, as the HasValue calls show, so the default for a missing position is null. FormatValue then receives exactly what it would receive for an explicit null. Presumably it renders that as an empty or placeholder cell, just as it does today for a null entry. I prefer this to guarding the row loop with a count check or padding the series. It keeps the row and column structure intact, so every header still lines up with its cells. It also needs no knowledge of the concrete collection type behind Values. For lists and arrays, ElementAtOrDefault goes through the indexer, so the cost stays the same.

For the description, I compute describedBy up front. It is Id + "-table" when hasData is true and Id + "-status" otherwise. The canvas's aria-describedby uses it, and the status paragraph gains the matching Id + "-status" id. The two can never fall out of step, because the paragraph is rendered exactly when hasData is false, which is exactly when describedBy names it. I considered pointing at both ids in the empty case. That would make a screen reader read out the empty table, with its caption repeating the summary, before the status, which is the noise I want to remove.

I considered leaving out the details block entirely when there is no data. That would mean wrapping most of the method in a conditional and reindenting every table line. I also considered hiding it with a boolean hidden attribute, but that needs a new sequence number in the middle of a contiguous run and would force renumbering every frame below it. The table does no harm once nothing points at it, and a sighted user can still expand it and see the labels. So I leave the table's markup and its sequence numbers alone. Only the status paragraph's numbers shift, from 46–48 to 46–49, to make room for the id attribute. That keeps them increasing in source order and unique in the method.

The row loop now runs to labelCount rather than reading Data.Labels.Count again. The result is the same, but it shows that the loop and the emptiness check use the same bound.

Some comments become false and need mending. The file header says the canvas is always described by the table and says nothing about short series. The loop comment claims each series needs enough entries. The status comment uses [null, 5] as an example that does not show NoData, which is no longer true when there is only one label. I rewrite that example against the new rule. Labels ["A"] with [null, 5] now shows NoData, because the 5 has no label. Labels ["A", "B"] with the same series does not, because B's value is 5. Labels with no series at all still show NoData, because Any over an empty Series is false.

Callers will notice a few things. Ragged data no longer throws. In the empty case, the canvas's aria-describedby changes from the "-table" id to the "-status" id, and the status paragraph carries that id. A series whose only non-null values lie beyond the last label now produces the NoData status. When every series has exactly as many values as there are labels and some value is non-null, the table, the status decision and the attribute values are unchanged. So the existing gauge drawing test, which presumably renders normal data, should see the same markup.

Tests should pin several things down. Labels ["A", "B"] with a series [7] must render two rows without an exception, with the B cell matching what FormatValue gives for null. Labels ["Speed"] with [null] must give a canvas whose aria-describedby equals the status paragraph's id. Labels ["A"] with [null, 5] must now show NoData. Fully populated data must keep aria-describedby on the "-table" id and render no status paragraph. An empty Series with one label must still report NoData.

@@ -1,8 +1,10 @@
 /*
  * Builds a chart figure whose caption, canvas and fallback data table are tied together by ids
  * built from Id: the canvas is labelled by the "-summary" caption and described by the "-table"
- * table. The table repeats Data as one row per label and one column per series, inside a
- * collapsible details block. A status paragraph is added when there is nothing to show. All markup
+ * table, or by the "-status" paragraph when there is nothing to show. The table repeats Data as
+ * one row per label and one column per series, inside a collapsible details block; a series with
+ * fewer values than there are labels gets empty cells for the missing rows. The status paragraph
+ * is added when no label has a value to show. All markup
  * comes from one BuildRenderTree pass with fixed sequence numbers, and the class keeps no state
  * between renders.
  */
@@ -20,6 +22,15 @@
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Only the first Data.Labels.Count values of each series reach the table, so a value that
+        // sits past the last label does not count as something to show.
+        var labelCount = Data.Labels.Count;
+        var hasData = labelCount > 0
+            && Data.Series.Any(series => series.Values.Take(labelCount).Any(value => value.HasValue));
+        // The canvas is described by the table while it holds values, and by the status paragraph
+        // otherwise, so assistive technology hears why the gauge is empty.
+        var describedBy = hasData ? Id + "-table" : Id + "-status";
+
         builder.OpenElement(0, "figure");
         builder.AddAttribute(1, "id", Id);
         builder.AddAttribute(2, "class", Css("hi-chart"));
@@ -40,7 +51,7 @@
         builder.AddAttribute(12, "id", Id + "-canvas");
         builder.AddAttribute(13, "role", "img");
         builder.AddAttribute(14, "aria-labelledby", Id + "-summary");
-        builder.AddAttribute(15, "aria-describedby", Id + "-table");
+        builder.AddAttribute(15, "aria-describedby", describedBy);
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(16, "\r\n");
@@ -81,9 +92,10 @@
         builder.CloseElement();
 
         builder.OpenElement(39, "tbody");
-        // Each series is read at index row for every label, so every series' Values needs at least
-        // Data.Labels.Count entries. The same sequence numbers repeat on each pass of the loop.
-        for (var row = 0; row < Data.Labels.Count; row++)
+        // Each series is read at index row for every label. A series whose Values run out before
+        // the labels do yields null for the missing rows, which FormatValue renders like any other
+        // absent value. The same sequence numbers repeat on each pass of the loop.
+        for (var row = 0; row < labelCount; row++)
         {
             builder.OpenElement(40, "tr");
             builder.OpenElement(41, "th");
@@ -93,7 +105,7 @@
             foreach (var series in Data.Series)
             {
                 builder.OpenElement(44, "td");
-                builder.AddContent(45, FormatValue(series.Values[row]));
+                builder.AddContent(45, FormatValue(series.Values.ElementAtOrDefault(row)));
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -105,13 +117,16 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // All over an empty Series is true, so labels with no series (Labels ["A"], Series empty)
-        // still show NoData. One series holding [null, 5] does not.
-        if (Data.Labels.Count == 0 || Data.Series.All(series => series.Values.All(value => !value.HasValue)))
+        // Labels with no series (Labels ["A"], Series empty) show NoData, and so do Labels ["A"]
+        // with one series holding [null, 5], because the 5 has no label and never reaches the
+        // table. Labels ["A", "B"] with that same series do not.
+        if (!hasData)
         {
             builder.OpenElement(46, "p");
-            builder.AddAttribute(47, "role", "status");
-            builder.AddContent(48, Text("NoData"));
+            // The canvas's aria-describedby points at this "-status" id when there is no data.
+            builder.AddAttribute(47, "id", Id + "-status");
+            builder.AddAttribute(48, "role", "status");
+            builder.AddContent(49, Text("NoData"));
             builder.CloseElement();
         }
 
